Capturing images of every guardian is all or nothing today. Each run photographs every chapter monster again, even when only a few images are missing for the current language, and it cannot be called off: Escape still acts as the ordinary back key. We want a way to capture only the monsters that have no image yet, while the full run still recaptures everything. Escape should end either kind of run after the current monster. A run should report how many images it saved and skipped, restore the anti-aliasing it found, and refuse to start while another is going.

The guardian capture is a small production tool inside the global component. CaptureAllGuardian starts a coroutine that raises anti-aliasing to 4, forces the detail view active, makes a folder named after the current language, and walks through chapterMonsters. For each monster it waits for the icon, waits one frame, takes a screenshot named by MonsterID, waits another frame and clears the resources. Nothing in that walk looks at what is already on disk, so the only run on offer is the complete one.

That is wasteful in the most ordinary case. When a few monsters join the data, or a run ended early, most of the images for that language are already in the folder. The loop still selects every icon and spends at least two frames plus the icon load on each, and it overwrites good files with fresh copies of themselves. The file name is fully known before any of that work starts, so the loop has all it needs to decide whether a monster can be passed over.

The second gap is the Escape key. Update hands it to MoveBack unless a loading animation or a scene load is running, and it has no idea that a capture is under way. The detail view registers a closer whose close function is its own MessageBack, so a press during a run probably closes the very view being photographed while the loop carries on. At other moments it may do something else entirely. In no case does it stop the loop.

I keep CaptureAllGuardian meaning exactly what its name says, a full recapture, and put the new behaviour behind a second entry point, CaptureMissingGuardian. Making the full run skip existing files would be shorter, but it would break the other legitimate use: after an artwork or layout change the old images are stale and must be replaced. A skipping default would leave them in place and look as if it had worked. Both entry points are parameterless, because the existing one is, and such methods are probably triggered by name from an inspector or a message.

Both go through one private starter, and the coroutine takes an onlyMissing argument that defaults to false. The default matters because this is a partial class: any other part that starts CaptureAllGuardianCo without arguments still compiles and still gets the full run. I prefer one loop with a condition to a second coroutine, since the waiting sequence around the screenshot is delicate and should exist only once.

Take three monsters with IDs 101, 102 and 103, where 101.jpg and 102.jpg already exist for the current language. Under the present lines the run selects all three icons and writes three files. With CaptureMissingGuardian the first two are passed over without loading an icon or waiting a frame, only 103 is photographed, and the summary says saved 1, skipped 2. CaptureAllGuardian on the same folder still writes all three and reports saved 3, skipped 0.

What counts as an existing image deserves a little care. A bare existence check would accept an empty file left behind by an interrupted write, and a missing-only run would then never repair it. The helper therefore asks for a file that exists and has a length above zero. It does not try to judge whether the picture is any good; somebody who doubts the content can delete the file or use the full run. The check is made against the same relative path that goes to the screenshot call, so it suits a desktop run. On a phone the engine may place screenshots elsewhere, and that would have to be checked before anyone relied on skipping there.

For stopping, I want the loop to end between monsters and never in the middle of one. The screenshot is requested and then given a frame before the resources are cleared, so cutting the coroutine at an arbitrary yield could lose the image or leave resources loaded. A request flag that is read at the top of each iteration avoids that. With the same three monsters in a full run, pressing Escape while 102 is loading today goes to MoveBack if no loading animation is showing, and 103 follows regardless. With the flag, 102 is finished and saved, the loop breaks before 103, and the summary says stopped with saved 2, skipped 0.

The check in Update has to come before the loading-animation test. Icon loading may well raise that animation, and a stop request that is ignored during loading would be ignored for much of the run. Only the first press is taken as a stop request. Once the request is recorded, later presses follow the normal route, so the back key is never swallowed for good. Outside a run the new condition is false and Escape is treated as it is now.

Two runs at once now matter more than before. Starting the capture twice today gives two coroutines that both drive the single detail view, so one can change the selection while the other is waiting to photograph. With shared state the first to finish would also clear the running flag under the second. The starter therefore refuses with a warning while a run is active. I leave the single-guardian capture alone; it has its own coroutine and the request does not concern it.

The run also changes a global quality setting and never puts it back, so anti-aliasing stays at 4 for the rest of the session. That was easier to overlook when a capture was a rare complete pass, but short repeated runs make it worth fixing. I store the value before raising it and restore it in a finally block, together with clearing the running flag. If the setting was 2, it is 4 during the run and 2 afterwards, whether the run finished or was stopped. The raise itself moves to just before the loop, after the folder exists, so a failure in the setup leaves the setting untouched.

C# allows yield inside a try that has only a finally, so the loop keeps its shape. An exception thrown in the loop body itself reaches that block. One thrown inside the nested icon coroutine does not, because the outer coroutine is then waiting for something that never completes. The present code stalls at the same point, but here the running flag also stays set, so a further run is refused until the component is created anew. I accept that for an authoring tool, and it is a further reason why only the first Escape is captured.

The summary is written for both kinds of run, since a missing-only run that finds nothing to do would otherwise be indistinguishable from one that failed to start. It uses a local flag set at the break, not the request flag itself. If Escape arrives during the very last monster, nothing was left out, and the message correctly says finished. The detail view is still hidden at the end, also after a stop.

A test should pin down these points: a full run over a populated folder writes every image; a missing-only run leaves non-empty files alone and replaces an empty one; Escape during a monster still produces that monster's file and none after it; a second start during a run only warns; and anti-aliasing afterwards equals the value from before. The comment at the head of the source says that Update passes Escape to MoveBack, so that sentence has to mention the capture as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the Escape/back key, currency and stamina accessors, level helpers, and the per-frame
  * draining of main-thread action queues for the global component. Update polls Escape and calls
- * MoveBack. MoveBack checks the reconnect window, the back-cooldown flag, the tutorial and the
+ * MoveBack, unless a running guardian capture takes the key as its stop request.
+ * MoveBack checks the reconnect window, the back-cooldown flag, the tutorial and the
  * overlay flags, then the game mode. It then closes the top UI through UIMenuClose, resumes, opens
  * a pause or give-up menu, or asks to quit. Currency setters write into userInfo and queue a UI
  * refresh on mainThreadExcuteFn, which Update runs and clears. Per-class data lives in
@@ -1031,6 +1032,11 @@
 	}
 
 
+	// State of the guardian capture run. The coroutine owns the running flag; Update raises the
+	// stop request on Escape, and the coroutine reads it between two monsters.
+	private bool isGuardianCaptureRunning = false;
+	private bool isGuardianCaptureStopRequested = false;
+
 	void Update()
 	{
 		// Mirrors the static TimeScale into the timeScale field once per frame.
@@ -1038,9 +1044,17 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// The first Escape during a guardian capture only asks the run to stop. This is tested
+			// before the loading check, so the request also counts while an icon is loading. Later
+			// presses are handled normally.
+			if (isGuardianCaptureRunning && !isGuardianCaptureStopRequested)
+			{
+				isGuardianCaptureStopRequested = true;
+				Debug.Log("Guardian capture : stopping after the current monster");
+			}
 			// Escape is ignored while a loading animation or scene load is running, so MoveBack
 			// never acts during a transition.
-			if (LoadingAnimatiion.ingLoadingAnimation || (SceneLoader.instance && SceneLoader.instance.ingLoad))
+			else if (LoadingAnimatiion.ingLoadingAnimation || (SceneLoader.instance && SceneLoader.instance.ingLoad))
 			{
 				if (ShowDebugLog)
 					Debug.Log("Move Back Cancle : " + LoadingAnimatiion.ingLoadingAnimation + ", " + (SceneLoader.instance && SceneLoader.instance.ingLoad));
@@ -1118,17 +1132,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Captures every chapter monster and overwrites images that already exist.
+	/// </summary>
 	void CaptureAllGuardian()
 	{
-		StartCoroutine(CaptureAllGuardianCo());
+		StartGuardianCapture(false);
 	}
 
-	IEnumerator CaptureAllGuardianCo()
+	/// <summary>
+	/// Captures only the chapter monsters that have no image yet for the current language.
+	/// </summary>
+	void CaptureMissingGuardian()
 	{
-		// Raises anti-aliasing, forces the detail view active, and writes captures into an image
-		// folder named after the current language. The folder is created relative to the working
-		// directory if needed.
-		QualitySettings.antiAliasing = 4;
+		StartGuardianCapture(true);
+	}
+
+	private void StartGuardianCapture(bool onlyMissing)
+	{
+		// Two runs would drive the same detail view at once, so a second start is refused.
+		if (isGuardianCaptureRunning)
+		{
+			Debug.LogWarning("Guardian capture : already running");
+			return;
+		}
+		StartCoroutine(CaptureAllGuardianCo(onlyMissing));
+	}
+
+	/// <summary>
+	/// An empty file does not count as an image, so a missing-only run captures it again.
+	/// </summary>
+	private static bool HasGuardianImage(string filePath)
+	{
+		FileInfo fileInfo = new FileInfo(filePath);
+		return fileInfo.Exists && fileInfo.Length > 0;
+	}
+
+	IEnumerator CaptureAllGuardianCo(bool onlyMissing = false)
+	{
+		// Forces the detail view active and writes captures into an image folder named after the
+		// current language. The folder is created relative to the working directory if needed.
+		// Anti-aliasing is raised only for the length of the loop.
 		TG.SetForceActiveTrue(NewGuardianBookDetailInfo.instance.transform);
 		NewGuardianBookDetailInfo.instance.Init();
 		string path = string.Format("image/{0}", Localization.instance.currentLanguage);
@@ -1137,19 +1181,53 @@
 		{
 			Directory.CreateDirectory(path);
 		}
-		foreach (var item in GlobalData.instance.chapterMonsters)
+
+		int savedCount = 0;
+		int skippedCount = 0;
+		bool isStopped = false;
+		int beforeAntiAliasing = QualitySettings.antiAliasing;
+
+		isGuardianCaptureRunning = true;
+		isGuardianCaptureStopRequested = false;
+		try
 		{
-			// For each chapter monster, the loop waits for its icon to load and for one frame,
-			// captures a JPG named by MonsterID, then waits another frame before clearing
-			// resources.
-			yield return instance.StartCoroutine(NewGuardianBookDetailInfo.instance.SelectGuardianIcon(item.MonsterID));
-			yield return null;
-			Application.CaptureScreenshot(string.Format("{1}/{0}.jpg", item.MonsterID, path));
-			yield return null;
-			NewGuardianBookDetailInfo.instance.ResourcesClear();
+			QualitySettings.antiAliasing = 4;
+			foreach (var item in GlobalData.instance.chapterMonsters)
+			{
+				// The stop request is read only here, so a monster that was begun is always
+				// captured and cleared completely.
+				if (isGuardianCaptureStopRequested)
+				{
+					isStopped = true;
+					break;
+				}
+
+				string filePath = string.Format("{1}/{0}.jpg", item.MonsterID, path);
+				if (onlyMissing && HasGuardianImage(filePath))
+				{
+					++skippedCount;
+					continue;
+				}
+
+				// For each captured monster, the loop waits for its icon to load and for one
+				// frame, captures a JPG named by MonsterID, then waits another frame before
+				// clearing resources.
+				yield return instance.StartCoroutine(NewGuardianBookDetailInfo.instance.SelectGuardianIcon(item.MonsterID));
+				yield return null;
+				Application.CaptureScreenshot(filePath);
+				yield return null;
+				NewGuardianBookDetailInfo.instance.ResourcesClear();
+				++savedCount;
+			}
+			// The detail view is hidden only after the loop has finished or was stopped.
+			NewGuardianBookDetailInfo.instance.gameObject.SetActive(false);
+			Debug.Log(string.Format("Guardian capture {0} : saved {1}, skipped {2}", isStopped ? "stopped" : "finished", savedCount, skippedCount));
 		}
-		// The detail view is hidden only after every monster has been captured.
-		NewGuardianBookDetailInfo.instance.gameObject.SetActive(false);
+		finally
+		{
+			QualitySettings.antiAliasing = beforeAntiAliasing;
+			isGuardianCaptureRunning = false;
+		}
 	}
 
 	void CaptureGuardian()
